Missing readings (NaN) in TimeAcetometerHeightBuffer are handled unevenly. With the IMU form of ToArray, one missing acceleration turns every returned acceleration into NaN. Height gaps are filled by sample position, which is wrong when samples are unevenly spaced in time. The fill also overwrites the buffer, so later pushes and calls see invented values. The low-pass form hands NaN straight to the filter.

Both forms should fill gaps in acceleration and height according to sample time and leave the pushed samples untouched. ToArray without filtering must keep returning NaN as pushed, and gap-free data must give the same results.

The buffer accepts whatever it is given, including NaN for a missing acceleration or height, and the ToArray forms then treat those gaps in different ways. The form that takes ImuSamples and ImuOrientations bridges height and says why in its comment: a single NaN would make the height average NaN. The same argument holds for acceleration, whose mean is also subtracted, yet acceleration goes into the output array straight from _accelerometer.

The effect is easy to work out. Take accelerations 0.1, NaN, 0.3 at even times. The mean over the three is NaN, and subtracting NaN from each sample leaves three NaN values, so two good readings are lost along with the missing one. If the gap is bridged first, the middle value becomes 0.2, the mean is 0.2, and the output is about -0.1, 0 and 0.1.

The second problem is how a gap gets its value. BridgeInvalids calls Linear.InterpolateBetween with list indices as the horizontal axis. That is right only when samples are evenly spaced. The buffer holds a time for each sample, and the speed of each output sample is already looked up with td.Velocity at that time, so filling height by position is out of step with the rest of the same constructor call.

Heights 1, NaN, 4 at times 0, 1, 3 show the difference. By index the missing sample sits halfway between its neighbours and gets 2.5. By time it sits a third of the way along and should get 2. With evenly spaced times both methods agree, apart from possible rounding in the last digits, so regular recordings keep their present shape.

The third problem is that the method takes the list by ref and writes into it, and the caller hands it _height itself. The existing comment admits that later ToArray calls see the bridged values. That makes the result of one call depend on whether another came before it. It also goes wrong when samples arrive after a conversion: heights 1, NaN are filled to 1, 1, and if 3 is then pushed, the gap is no longer recognisable and stays flat at 1. Working from the pushed data at even times, it should be 2.

The low-pass form has the remaining hole. It copies both lists to arrays and passes them to Butterworth.ThirdOrderLowPass with no gap handling at all. A low-pass of that kind is probably recursive, in which case one NaN contaminates everything after it, and even a non-recursive filter would spread it to neighbouring samples. I do not need to know which it is to see that the filter should be given numbers only.

All of this comes down to one routine, so I change its contract instead of patching each symptom. BridgeInvalids takes the times and a list of values and returns a new array, leaving the list alone. Both ToArray forms that do arithmetic across samples ask it for acceleration and height. Returning an array suits the filter as well, since it already works on a double array passed by ref, and the filter then overwrites only that copy.

I consider skipping NaN when averaging acceleration and leaving the gap in the output. That would save the good samples, but it treats acceleration differently from height in the same result and passes the hole on to the consumer. The callers I know of feed these arrays to StandardHighPassAdaptive, which probably does not want NaN either. Bridging both channels alike is the simpler rule.

The unfiltered form is a different matter. Callers use it with a cutoff of 0, and its comment says the raw values are copied. Nothing there mixes one sample with another, so a NaN stays where it is and harms nobody else. I leave that behaviour alone and state it in the comment, so that the difference reads as intended. The same raw copy applies when a cutoff is given but there are only two samples or fewer.

Time weighting brings one new edge: the valid samples on either side of a gap may carry the same time. Dividing by that span would give NaN or infinity, exactly what the routine exists to remove. So a small helper, InterpolateGap, weights by time only when the span is greater than zero, and otherwise falls back to the present Linear.InterpolateBetween call on positions. That fallback gives what the code gives today, which is a sensible answer when time offers no slope.

The ends of the list keep their rules. Leading NaNs copy the first valid value, trailing NaNs copy the last one, and an all-NaN list becomes zeros. For acceleration, an all-NaN channel therefore comes out as zeros instead of NaN, in line with what height already does. Because anchors are read from the untouched source list and results go into the copy, a filled value can never serve as an anchor.

The cost is one extra array per channel in the IMU form, which is small beside the array of TimeAcetometerHeight objects it builds anyway. The low-pass form already makes such copies, so it allocates nothing more. Public signatures stay as they are, and so does what Push stores; I only document there that NaN means a missing reading and that the time has to be a number, since interpolation now leans on it.

Several comments would become false and have to move with the code: the file header, which says only heights are filled, the note about the buffer's own list being changed, and the summary of BridgeInvalids with its index-based example. I replace that example with 1, NaN, 4 at times 0, 1, 3, because it tells time weighting apart from position weighting.

Tests should pin down the IMU form with one NaN acceleration, expecting finite values that average zero, and the uneven 0, 1, 3 case, where the middle height lies one above the first after the mean is removed. Another should convert, push one more height after a trailing gap, and convert again, expecting the interpolated value. Calling the unfiltered form after the IMU form should still return NaN at the gap. A gap between two samples with equal times should give a finite number, and the low-pass form should return no NaN for an input with one hole.

@@ -1,9 +1,10 @@
 /*
  * Collects samples pushed in time order and turns them into TimeAcetometerHeight arrays, taking
  * each sample's speed from a TimeDistance at that sample's time. One ToArray form can low-pass
- * acceleration and height first. The other fills NaN heights by interpolation and then removes the
- * mean from acceleration and height. Trigger flags are kept as the indices of samples pushed with
- * trigger set.
+ * acceleration and height first. The other removes the mean from acceleration and height. Before
+ * filtering or averaging, NaN gaps in both channels are bridged by interpolation over time. This
+ * is done on copies, so the pushed samples stay as they are, and the unfiltered form returns NaNs
+ * as pushed. Trigger flags are kept as the indices of samples pushed with trigger set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         private List<float> _temperature = new List<float>();
         private List<Int32> _triggerIndex = new List<int>();
 
+        /// <summary>
+        /// Adds one sample; samples are expected in time order. A NaN acceleration or height marks
+        /// a missing reading. It is stored as pushed and bridged only in the arrays that are
+        /// filtered or averaged. The time has to be a number, because gaps are bridged over time.
+        /// </summary>
         public void Push(double t, double a, double h, double v, float temp, bool trigger = false)
         {
             if (trigger)
@@ -44,14 +50,17 @@
             TimeAcetometerHeight[] returnData = new TimeAcetometerHeight[_time.Count];
 
             // Filtering needs a positive cutoff and more than two samples; otherwise the raw
-            // values are copied. The sample period comes from the first two times.
+            // values are copied, NaNs included. The sample period comes from the first two
+            // times.
             if (LPF_Hz > 0 && _time.Count > 2)
             {
                 double samplePeriod;
                 samplePeriod = _time[1] - _time[0];
 
-                double[] arrA = _accelerometer.ToArray();
-                double[] arrH = _height.ToArray();
+                // The filter combines neighbouring samples, so a NaN would not stay in its place.
+                // It is given bridged copies instead of the raw values.
+                double[] arrA = BridgeInvalids(_time, _accelerometer);
+                double[] arrH = BridgeInvalids(_time, _height);
                 Butterworth.ThirdOrderLowPass(samplePeriod, LPF_Hz, ref arrA);
                 Butterworth.ThirdOrderLowPass(samplePeriod, LPF_Hz, ref arrH);
 
@@ -74,14 +83,16 @@
         {
             TimeAcetometerHeight[] returnData = new TimeAcetometerHeight[_time.Count];
 
-            // Gaps in height are bridged before averaging, because a single NaN would make the
-            // height average NaN. The buffer's own list is changed, so later ToArray calls see the
-            // bridged values.
-            BridgeInvalids(ref _height);
+            // Gaps in acceleration and height are bridged before averaging, because a single NaN
+            // would make the average NaN, and subtracting that would spoil every sample. The
+            // bridging works on copies, so the buffer keeps its gaps and later Push and ToArray
+            // calls do not depend on this one.
+            double[] arrA = BridgeInvalids(_time, _accelerometer);
+            double[] arrH = BridgeInvalids(_time, _height);
 
             for (int i = 0; i < returnData.Length; ++i)
             {
-                returnData[i] = new TimeAcetometerHeight(_time[i], _accelerometer[i], _height[i], (float)(td.Velocity(_time[i])), _temperature[i], _triggerIndex.Contains(i));
+                returnData[i] = new TimeAcetometerHeight(_time[i], arrA[i], arrH[i], (float)(td.Velocity(_time[i])), _temperature[i], _triggerIndex.Contains(i));
             }
             // Mean acceleration is subtracted so the output averages zero; Average throws on an
             // empty buffer.
@@ -103,14 +114,17 @@
         }
 
         /// <summary>
-        /// Replaces each NaN by linear interpolation between the last valid index and the next
-        /// valid one after it. Leading NaNs copy the first valid value, trailing NaNs copy the last
-        /// one, and an all-NaN list becomes zeros. For example, 1, NaN, NaN, 4 becomes 1, 2, 3, 4.
-        /// Filled values never become the left anchor, and the next valid index is searched again
-        /// only once the loop reaches it.
+        /// Returns a copy of a in which each NaN is replaced by linear interpolation over the
+        /// sample times t, between the last valid sample and the next valid one after it. Leading
+        /// NaNs copy the first valid value, trailing NaNs copy the last one, and an all-NaN list
+        /// becomes zeros. For example, 1, NaN, 4 at times 0, 1, 3 becomes 1, 2, 4.
+        /// The list a itself is not changed, so a gap at its end can still be bridged properly
+        /// once more samples have been pushed. Filled values never become the left anchor, and the
+        /// next valid index is searched again only once the loop reaches it.
         /// </summary>
-        private static void BridgeInvalids(ref List<double> a)
+        private static double[] BridgeInvalids(List<double> t, List<double> a)
         {
+            double[] bridged = a.ToArray();
             int index = -1;
             int indexAfter = -1;
             for (int i = 0; i < a.Count; ++i)
@@ -131,11 +145,11 @@
                     }
                     if (index >= 0)
                     {
-                        a[i] = (indexAfter > 0) ? Linear.InterpolateBetween(index, a[index], indexAfter, a[indexAfter], i) : a[index];
+                        bridged[i] = (indexAfter > 0) ? InterpolateGap(t, a, index, indexAfter, i) : a[index];
                     }
                     else
                     {
-                        a[i] = (indexAfter > 0) ? a[indexAfter] : 0;
+                        bridged[i] = (indexAfter > 0) ? a[indexAfter] : 0;
                     }
                 }
                 else
@@ -143,6 +157,23 @@
                     index = i;
                 }
             }
+            return bridged;
+        }
+
+        /// <summary>
+        /// Value at sample i on the straight line between the valid samples at indices before and
+        /// after, weighted by time. If time does not advance between those two there is no slope
+        /// over time, so the position in the list is used instead.
+        /// </summary>
+        private static double InterpolateGap(List<double> t, List<double> a, int before, int after, int i)
+        {
+            double span = t[after] - t[before];
+            if (span > 0)
+            {
+                double weight = (t[i] - t[before]) / span;
+                return a[before] + (a[after] - a[before]) * weight;
+            }
+            return Linear.InterpolateBetween(before, a[before], after, a[after], i);
         }
 
         /// <summary>
